The Delphi-compatible cipher keeps its rules in two copies. AsClientDelphi and DecryptAsDelphi each spell out the starting key, the byte operation and the key advance, and the text only round-trips while both copies agree. The decoder also calls the encoded byte plainByte, which misleads anyone comparing the two. Turning bytes into hex is likewise written three separate ways in the class. Each of these rules should be stated once, so that a later change cannot break one side silently. All public methods must return exactly what they return today, including letter case and the encrypt flag.

AsClientDelphi and DecryptAsDelphi are two halves of one algorithm, yet nothing in the code ties them together. Each begins with the literal 19037, each XORs a byte with key >> 8, and each moves the key on with the same expression built on 314 and 628. If somebody alters one of those numbers in one method only, everything still compiles and the damage shows up only as garbled text after decoding. That is the duplication I care most about removing.

The naming makes it harder to see that the halves agree. In the encoder the key advances from cipherByte, the value just produced. In the decoder it advances from plainByte, which sounds like the opposite rule. In fact plainByte holds the pair parsed from the hex input, so it is the cipher byte, and the existing comment has to explain this away. With the variable called cipherByte in both methods, the rule reads the same on both sides: the key always advances from the cipher byte.

The second duplication is hex output. asMD5 has its own loop with "x2" and a ToLower call that does nothing, since "x2" already gives lowercase digits. The encoder appends cipherByte.ToString("X2") to a string as it goes. BytesToHexString does the same job through string.Format with an uppercase pattern. Three spellings of one conversion is two too many, and the private helper is the obvious one to keep.

For the cipher I want one constant for the starting key and two small private functions: ApplyDelphiKey for the XOR and NextDelphiKey for the advance. I considered a single private routine that runs the whole transformation in either direction, with a flag saying which byte feeds the key. I prefer not to, because the decoder also parses hex and recovers from bad pairs inside its loop, so a shared loop would need either a parsing pass first or a branch on direction. Two one-line functions remove the repeated arithmetic and leave each loop readable.

For the hex helper, the only real difference between its users is letter case, so it takes the format as a parameter. Calling ToLower on an uppercase result in asMD5 would also work, but it builds a second string and hides the intent. The case must not drift: asMD5 results are passed to ConsultaUsuario as the password value and assigned to entity.Senha, so hashes already saved probably depend on lowercase digits. asMD5 therefore asks for "x2", while CreateKey and the encoder ask for "X2". For the byte 11 that means "0b" in the first case and "0B" in the others, just as now.

A worked example is AsClientDelphi("AB"). Today the key starts at 19037, whose high byte is 0x4A, so 0x41 becomes 0x0B. The key becomes (11 + 19037) * 314 + 628 cut to 16 bits, which is 17924, with high byte 0x46, so 0x42 becomes 0x04 and the result is "0B04". Under the new lines ApplyDelphiKey(0x41, 19037) gives 0x0B, NextDelphiKey(19037, 0x0B) gives 17924, the second byte is again 0x04, and the hex helper writes "0B04". Decoding "0B04" gives back "AB" with encrypt true, both before and after.

The bad-input path in the decoder needs the same care. For "zz0B" the first pair fails to parse, so the byte counts as 0, encrypt becomes false, and the first character is 0x4A, which is "J". The key then advances from 0 to 14470, with high byte 0x38, and 0x0B decodes to 0x33, which is "3". The result is "J3" with encrypt false. I keep the try and catch where they are, so this stays identical, and an odd trailing character is still ignored because the loop still runs s.Length / 2 times.

Two small things go along with this. The ii variable treats i == 0 as a special case even though 2 * i is already 0 there, so the offset can be written directly in the Substring call. The repeated string concatenation in both cipher methods also disappears: the encoder fills a byte array of the same length as ansiBytes and formats it once, and the decoder collects its characters in a StringBuilder. The hex helper can size its builder from the byte count rather than a fixed 64.

No public signature changes and no caller has to do anything. The casts to byte and ushort stay inside the new functions with the same operand order, so the truncation is the same, and the remark that the shift binds before the XOR moves next to the expression it explains.

A test should pin literal outputs, not only a round trip, because a round trip would still pass if the shared numbers were altered for both directions at once. I would fix "AB" to "0B04", the reverse with encrypt true, "zz0B" to "J3" with encrypt false, and the lowercase form of one known MD5 hash. A check that CreateKey(4) gives eight uppercase hex characters covers the remaining user of the helper.

@@ -25,18 +25,27 @@
             palavraB = cryptoMD5.ComputeHash(palavraB);
 
 
-            StringBuilder s = new StringBuilder();
-            foreach (byte b in palavraB)
-            {
-                s.Append(b.ToString("x2").ToLower());
-            }
-            return s.ToString();
+            return BytesToHexString(palavraB, "x2");
+        }
+
+        // Both directions of the Delphi cipher start from this key.
+        private const ushort InitialDelphiKey = 19037;
+
+        // The shift binds tighter than the XOR, so the byte is XORed with the high byte of the key.
+        private static byte ApplyDelphiKey(byte value, ushort key)
+        {
+            return (byte)(value ^ key >> 8);
+        }
+
+        // The key always advances from the cipher byte, whichever direction is running.
+        private static ushort NextDelphiKey(ushort key, byte cipherByte)
+        {
+            return (ushort)((cipherByte + key) * 314 + 628);
         }
 
         public static string AsClientDelphi(string s)
         {
-            ushort key = 19037;
-            String retorno = "";
+            ushort key = InitialDelphiKey;
 
             Encoding ansi = Encoding.GetEncoding(1252);
             byte[] unicodeBytes = Encoding.Unicode.GetBytes(s);
@@ -44,49 +53,44 @@
             // fallback character before the cipher runs.
             byte[] ansiBytes = Encoding.Convert(Encoding.Unicode, ansi, unicodeBytes);
 
-            foreach (byte b in ansiBytes)
+            byte[] cipherBytes = new byte[ansiBytes.Length];
+            for (int i = 0; i < ansiBytes.Length; i++)
             {
-                // The shift binds tighter than the XOR, so each byte is XORed with the high byte
-                // of the running key. The key then advances from the output byte, and each input
-                // byte becomes two uppercase hex digits.
-                byte cipherByte = (byte)(b ^ key >> 8);
-                key = (ushort)((cipherByte + key) * 314 + 628);
-                retorno += cipherByte.ToString("X2");
+                cipherBytes[i] = ApplyDelphiKey(ansiBytes[i], key);
+                key = NextDelphiKey(key, cipherBytes[i]);
             }
 
-            return retorno;
+            // Each input byte becomes two uppercase hex digits.
+            return BytesToHexString(cipherBytes, "X2");
         }
 
         public static string DecryptAsDelphi(string s, out bool encrypt)
         {
             encrypt = true;
-            ushort key = 19037;
-            string retorno = "";
+            ushort key = InitialDelphiKey;
+            StringBuilder retorno = new StringBuilder();
 
             // Reads the input in pairs of hex digits at offset 2*i; an odd trailing character is
             // ignored.
             for (int i = 0; i < s.Length / 2; i++)
             {
-                int ii = (i == 0) ? 0 : 2 * i;
-                byte plainByte;
+                byte cipherByte;
                 try
                 {
-                    plainByte = (byte)Convert.ToInt32(s.Substring(ii, 2), 16);
+                    cipherByte = (byte)Convert.ToInt32(s.Substring(2 * i, 2), 16);
                 }
                 catch
                 {
-                    // A pair that is not hex decodes as byte 0 and clears encrypt, so callers can
+                    // A pair that is not hex is read as byte 0 and clears encrypt, so callers can
                     // tell the input was not encoded; decoding carries on anyway.
-                    plainByte = 0;
+                    cipherByte = 0;
                     encrypt = false;
                 }
-                retorno += ((char)(byte)(plainByte ^ key >> 8)).ToString();
-                // The key advances from the input byte, not the decoded one, which matches the
-                // encoder advancing from its output byte.
-                key = (ushort)((plainByte + key) * 314 + 628);
+                retorno.Append((char)ApplyDelphiKey(cipherByte, key));
+                key = NextDelphiKey(key, cipherByte);
             }
 
-            return retorno;
+            return retorno.ToString();
         }
 
         /// <summary>
@@ -98,16 +102,17 @@
             byte[] key = new byte[numBytes];
             rng.GetBytes(key);
 
-            return BytesToHexString(key);
+            return BytesToHexString(key, "X2");
         }
 
-        private static string BytesToHexString(byte[] bytes)
+        // format is "x2" for lowercase digits or "X2" for uppercase ones.
+        private static string BytesToHexString(byte[] bytes, string format)
         {
-            StringBuilder hexString = new StringBuilder(64);
+            StringBuilder hexString = new StringBuilder(bytes.Length * 2);
 
             foreach (byte byteValue in bytes)
             {
-                hexString.Append(string.Format("{0:X2}", byteValue));
+                hexString.Append(byteValue.ToString(format));
             }
 
             return hexString.ToString();
